Acquiring an image is asynchronous, but the device contract gives callers only a status event and a current-status property. Anyone who starts an acquisition has to wire up the event, decide which statuses mean trouble and invent a time limit.

Offer a blocking wait, for a named image status, on any device. It should either accept the status already standing, or run a given action first and count only what follows. It should end early on NoHardware, NoSensor, NoFirmware, WrongSensor, BadFirmware, UnknownError or ExposuresError, and report success, failure or time-out together with the status. Existing device implementations and callers must keep working unchanged.

The contract describes acquisition as fire and forget. RequestPattern returns void and its comment calls it an asynchronous request, and SetExposureReadiness also returns void. What comes back arrives through OnImageStatusChanged and the ImageStatus property, and nothing joins the two halves. A caller who wants to ask for an image and know how it ended has to build that bridge alone.

The bridge is easy to build wrongly. Subscribing after the request can miss a quick answer. Reading the property after the request can pick up the status left by the previous image. Waiting only for the good status means a lost sensor looks like a slow one until the time limit passes. Each caller also has to decide which members of ImageStatus mean failure, because the enum lists faults, progress and results side by side with no grouping.

The obvious place for a wait is the interface itself, but a new member there breaks every class that implements it, and the concrete device class does so today. A default body in the interface needs a recent language version and runtime, and I have no sign that this plugin targets them. Extension methods on ISynergyDevice give the same call syntax, need nothing from implementers and use only members the contract already has.

I want two entry points because the standing status means different things in the two situations. WaitForImageStatus looks at the present status first, so a device that is already Ready answers at once. StartAndWaitForImageStatus subscribes, runs the caller's action and then counts only statuses announced through the event. One method with an optional action would hide that difference behind a null argument.

The expected status stays a parameter. It is tempting to tie RequestPattern to ImageAvailable, but the enum also has PatternReady, and the pattern type is a bare number with a default of 2u. I cannot tell from the contract which status ends which pattern, so the caller, who picks the pattern, names the status as well.

Take a device whose ImageStatus is still ImageAvailable from the last image when a new one is requested, and which then goes through Busy and Integrate to ImageAvailable again. Today a caller who calls RequestPattern and then reads the property sees ImageAvailable immediately and may read the old image. With StartAndWaitForImageStatus the old value is never examined. Busy and Integrate are neither expected nor failures, so they are passed over, and the second ImageAvailable gives the outcome Reached with that status.

Now let the same request go to Busy and then NoSensor. Today the void call says nothing, and a caller watching only for ImageAvailable sits out the whole limit. Under the new code NoSensor satisfies IsFailure, so the wait ends there with Failed and NoSensor in Status. The caller can show the actual cause instead of a generic time-out.

The failure list is deliberately short. A status wrongly left out costs only the remaining time, while one wrongly put in aborts an acquisition that might have succeeded. That is why Off and NoCalibrationData stay out: their names do not prove that no image can follow. NotSupported stays out for another reason. It is 0, so a status field nobody has assigned yet also reads as NotSupported, and a wait begun early would fail for nothing.

The comparison with the expected status comes before the failure check. Someone waiting for NoSensor, perhaps to confirm an unplugged cable, should get Reached and not Failed. The first decisive status wins and later ones are ignored, so a device that reports ImageAvailable and then drops to NoHardware still yields Reached. The result describes how the wait ended, not what the device does afterwards.

For the signalling I use a lock with Monitor.Wait and PulseAll instead of an event handle. A handler can still be running on another thread while the waiter unsubscribes, and setting a handle that has just been disposed would throw inside the device's event raise. A plain lock object has nothing to dispose. The result is stored under the lock and checked before waiting, so a status raised synchronously inside the start action is not lost. On a time-out I read the device's status outside the lock, because the getter may take a lock of its own in some implementation.

The handler reads ImageStatus from the device rather than from the event arguments. The concrete device raises the event with its own status field, and the property probably returns that same field, but this is worth checking. There is one consequence: if the status moves on between the raise and the read, the handler sees the newer value. A status that lasts only an instant can therefore be passed over, and callers should wait for one that holds.

Some limits belong in the comments. The waits do not ask the device to refresh itself; they depend on the event being raised. Calling them from an OnImageStatusChanged handler blocks the very thread that delivers the next status, so both the event and the methods warn about it. With a start action, a failure that already stands and does not change raises nothing, so that wait runs to its limit, and Status then shows the standing fault. The same holds for an expected status that is already there.

The time limit is handed to Monitor.Wait, so Timeout.Infinite waits without end and 0 only checks what has already been decided. Any other negative value throws there if nothing decisive has arrived, which in the second method happens after the action has run. An exception from the action itself passes straight to the caller, and the using block still removes the subscription. I see no reason to wrap either.

Tests can use a small fake of the interface that sets its status and raises the event. They should pin that a standing expected status returns Reached immediately in the first method and is ignored in the second, that an event raised inside the action is caught, and that each of the seven failure statuses ends the wait while Off, NoCalibrationData and NotSupported do not. They should also check that a time-out carries the current status and that no handler stays attached after success, time-out or an exception from the action. No existing member changes its signature, and the enum values are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Evvovik.Melretra.SidexisPlugin.SynergyDevice.Contracts.Dto;
 using Evvovik.Melretra.SidexisPlugin.USBHost.Melretra;
 using MelretraTypes = Evvovik.Melretra.SidexisPlugin.USBHost.Melretra.MelretraTypes;
@@ -14,6 +15,10 @@
         /// <summary>
         ///     Will be raised whenever the ImageStatus changes.
         /// </summary>
+        /// <remarks>
+        ///     Do not call the waits of <see cref="ImageStatusExtensions" /> from a handler; they would block
+        ///     the thread that raises this event.
+        /// </remarks>
         event EventHandler<StatusChangedEventArgs> OnImageStatusChanged;
 
         /// <summary>
@@ -71,6 +76,9 @@
         /// <returns>
         /// Gets the current image status.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="ImageStatusExtensions.WaitForImageStatus" /> to block until a certain status is reached.
+        /// </remarks>
         ImageStatus ImageStatus { get; }
 
         /// <summary>
@@ -113,6 +121,9 @@
         /// Sets the exposure readiness of the sensor.
         /// </summary>
         /// <param name="bReady">Indicates if sensor should be ready for exposure.</param>
+        /// <remarks>
+        /// The outcome is reported through <see cref="ImageStatus" />, not by this call.
+        /// </remarks>
         void SetExposureReadiness(bool bReady);
 
         /// <summary>
@@ -130,7 +141,8 @@
         void SetSensorParams(SensorParamsDto sensorParams);
 
         /// <summary>
-        /// Asynchronous request to aquire new image.
+        /// Asynchronous request to acquire new image. Pass this call to
+        /// <see cref="ImageStatusExtensions.StartAndWaitForImageStatus" /> to block until it has ended.
         /// </summary>
         void RequestPattern(uint patternType = 2u);
 
@@ -220,6 +232,10 @@
     /// Unknown is -1 so that 0 stays free for NotSupported; keep the numbers stable if they cross a
     /// process or device boundary.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ImageStatusExtensions.IsFailure" /> tells which of these end a wait early; review it
+    /// when a status is added.
+    /// </remarks>
     public enum ImageStatus
     {
         Unknown = -1,
@@ -243,4 +259,159 @@
         PatternReady, OperationReady, DiskGain, Read, LowThresholdCalibration, LowThresholdDetection,
         Integrate, ReadingReady, IoLineReadingReady, Clear,
     }
+
+    /// <summary>
+    /// Tells how a wait for an image status ended.
+    /// </summary>
+    public enum ImageWaitOutcome
+    {
+        TimedOut = 0,
+        Reached = 1,
+        Failed = 2,
+    }
+
+    /// <summary>
+    /// Result of a wait for an image status.
+    /// </summary>
+    public sealed class ImageWaitResult
+    {
+        public ImageWaitResult(ImageWaitOutcome outcome, ImageStatus status)
+        {
+            Outcome = outcome;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gets how the wait ended.
+        /// </summary>
+        public ImageWaitOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the status that ended the wait, or the current status after a time-out.
+        /// </summary>
+        public ImageStatus Status { get; }
+    }
+
+    /// <summary>
+    /// Blocking waits on the image status of a device. They rely on OnImageStatusChanged and do not
+    /// ask the device for an update themselves.
+    /// </summary>
+    public static class ImageStatusExtensions
+    {
+        /// <summary>
+        /// Indicates whether no image can be expected after this status. NotSupported is left out
+        /// because it is also the value of a status that was never assigned.
+        /// </summary>
+        public static bool IsFailure(this ImageStatus status)
+        {
+            switch (status)
+            {
+                case ImageStatus.NoHardware:
+                case ImageStatus.NoSensor:
+                case ImageStatus.NoFirmware:
+                case ImageStatus.WrongSensor:
+                case ImageStatus.BadFirmware:
+                case ImageStatus.UnknownError:
+                case ImageStatus.ExposuresError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device has the expected status, fails or the time is up. The status the
+        /// device already has counts. Must not be called from an OnImageStatusChanged handler.
+        /// </summary>
+        /// <param name="device">Device to watch.</param>
+        /// <param name="expected">Status to wait for.</param>
+        /// <param name="millisecondsTimeout">Time limit, or Timeout.Infinite for none.</param>
+        public static ImageWaitResult WaitForImageStatus(
+            this ISynergyDevice device, ImageStatus expected, int millisecondsTimeout)
+        {
+            using (var waiter = new StatusWaiter(device, expected))
+            {
+                waiter.Observe(device.ImageStatus);
+                return waiter.Wait(millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action, e.g. a RequestPattern call, and blocks until the device then reports the
+        /// expected status, fails or the time is up. A status that was there before and does not
+        /// change is ignored. Must not be called from an OnImageStatusChanged handler.
+        /// </summary>
+        /// <param name="device">Device to watch.</param>
+        /// <param name="start">Action to run once the device is being watched.</param>
+        /// <param name="expected">Status to wait for.</param>
+        /// <param name="millisecondsTimeout">Time limit after the action, or Timeout.Infinite for none.</param>
+        public static ImageWaitResult StartAndWaitForImageStatus(
+            this ISynergyDevice device, Action start, ImageStatus expected, int millisecondsTimeout)
+        {
+            using (var waiter = new StatusWaiter(device, expected))
+            {
+                start();
+                return waiter.Wait(millisecondsTimeout);
+            }
+        }
+
+        private sealed class StatusWaiter : IDisposable
+        {
+            private readonly ISynergyDevice _device;
+            private readonly ImageStatus _expected;
+            private readonly object _sync = new object();
+            private ImageWaitResult _result;
+
+            public StatusWaiter(ISynergyDevice device, ImageStatus expected)
+            {
+                _device = device;
+                _expected = expected;
+                _device.OnImageStatusChanged += HandleStatusChanged;
+            }
+
+            public void Observe(ImageStatus status)
+            {
+                // The expected status may itself be a failure, so it is checked first.
+                var reached = status == _expected;
+                if (!reached && !status.IsFailure())
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    if (_result == null)
+                    {
+                        _result = new ImageWaitResult(
+                            reached ? ImageWaitOutcome.Reached : ImageWaitOutcome.Failed, status);
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+
+            public ImageWaitResult Wait(int millisecondsTimeout)
+            {
+                lock (_sync)
+                {
+                    if (_result != null || Monitor.Wait(_sync, millisecondsTimeout))
+                    {
+                        return _result;
+                    }
+                }
+
+                // Read outside the lock; the device may take a lock of its own here.
+                return new ImageWaitResult(ImageWaitOutcome.TimedOut, _device.ImageStatus);
+            }
+
+            public void Dispose()
+            {
+                _device.OnImageStatusChanged -= HandleStatusChanged;
+            }
+
+            private void HandleStatusChanged(object sender, StatusChangedEventArgs e)
+            {
+                Observe(_device.ImageStatus);
+            }
+        }
+    }
 }
